Subjugation treats a marked creature as dead as soon as its scene object disappears. A creature that is merely unloaded, because the player moved off, loses its mark while still alive. If the player is still within 80 m of where it was last seen, a bomber even rises for it. When the creature loads again and then dies inside the poison's time, nothing happens. A mark should stay with the living creature through unloading and reloading until its time runs out, and only a creature that has really gone should raise a bomber. Real kills must raise one as promptly as today.

The watcher decides between alive and dead with one condition: `mark.Target != null && !mark.Target.IsDead() && mark.Target.GetHealth() > 0f`. Everything that fails it falls through to `Poisoned.RemoveAt(i)` and then to the test that raises a bomber. The last two parts of the condition do ask about death. The first only asks whether a Unity object still exists, and the comment below it says as much when it speaks of a dead or destroyed target.

Those are different questions in this game. A creature's persistent record is its ZDO, and the `Character` in the scene is a body built from that record while the area is loaded. When the player moves far enough away the body is destroyed and the record stays, and on return a new body is built from it. A mark that holds only a `Character` reference therefore follows the body and not the creature.

Take a hit at time 100 with `PoisonSeconds` at 30, so `Until` is 130. Say the body is unloaded at 110 while the player stands 70 m from `Last`. Under the present lines `mark.Target` compares equal to null, the mark is removed, 110 is not past 130 and 70 is below 80, so a bomber rises for a creature that is still walking around. How often an unload happens that close depends on the loaded area's size, which I would have to check, but nothing in this logic rules it out.

The other half does not depend on that distance. Put the player 95 m away at the same moment. No bomber rises, but the mark is still gone. The player returns, the creature is rebuilt at 118 and dies at 125, five seconds inside its time, and nothing happens because there is no entry left to find. The setting promises a window and the unload silently closes it.

The cure is to give the mark the creature's own identity. `Character.GetZDOID()` supplies it at the moment of the hit, and it stays the same across bodies. I keep `Target` as the current body, because reading position and health from it is direct, and let `Marked` look for a new one through `ZNetScene.instance.FindInstance` when the old one has gone. All of that fits in one method on `Marked`, `Follow`, which answers whether the creature lives and refreshes `Target` and `Last` while it does.

One tempting alternative is to hook the creature's death and stop inferring it. As far as I know the death routine does its work only on the machine that owns the creature, so a target simulated by another player would probably stop raising bombers for the caster. Watching the shared record works for both cases and keeps the structure that is already here. Another option is to ignore every missing body until the mark expires, but that would throw away kills whose body vanishes before the watcher sees zero health.

That last case deserves care, since real kills have to stay prompt. When a creature dies on this machine, its body can be gone while its record lingers briefly until the removal is sent out. If a surviving record always meant alive, the bomber would come late, and a kill right at the end of the window could miss it. So for a creature with no body, `Follow` also reads the stored health under `ZDOVars.s_health`, and a value of zero or below counts as dead at once. The default of 1 covers a record that never had health written, which says nothing about dying.

Running the same numbers through the new lines: at 110 the body is null, `FindInstance` yields nothing, the record exists with, say, 60 health, so `Follow` returns true, `Last` takes the recorded position and the mark stays. At 118 the lookup returns the new body and `Target` is bound again. At 125 its health is 0, `Follow` returns false, the mark is removed and 125 is within 130, so the bomber rises if the player is alive and near. If the creature outlives 130 instead, loaded or not, the first step past that time drops the mark and no bomber comes.

A creature can also die while it has no body here, for example at another player's hands. Its record then either shows no health or disappears, and both make `Follow` return false. `Last` holds the latest recorded position from before that, so the distance test measures from there and not from where this player last had the body loaded. The 80 m limit itself stays as it is.

The hit side needs the same identity. `Poisoned.RemoveAll(m => m.Target == __instance)` finds an earlier mark by body, which was enough while marks died with their bodies. Now a mark can outlive one, and a rebuilt creature could be struck again before the watcher has bound the new body. Matching on the body would leave two entries for one creature, and later two bombers. Comparing ids keeps one mark per creature, with a new hit restarting the timer. A target whose id is `ZDOID.None` gets no mark, because there is nothing to follow and all such targets would look alike.

There is a limit I accept. If the game removes a creature outright, record included, without killing it, `Follow` cannot tell that from a death seen late, so it still counts as one, just as a destroyed body does today. Telling them apart would need a death signal shared between machines, and guessing from the last health seen would lose single-blow kills. What changes is only the case where the record proves that the creature is still there.

`Reset` keeps its single call to `Clear`, and its reason gets stronger. An id from one world must not be looked up in the next, where it could be absent and read as a death, or in principle belong to something else. `RaiseBombers` calls `Subjugation.Reset()`, and that works as before. `BossGear` reads `PoisonSeconds`, which I do not touch.

The extra cost is small. A mark with a live body does the same reads as now. Only a mark without one pays for the lookups in each physics step, and that ends when the creature returns, dies or runs out of time. I call `ZNetScene.instance` and `ZDOMan.instance` directly, since a local player running its physics step should only exist while both do.

A test should pin down the distinction and not the mechanism. Unload a marked creature at 70 m and expect no bomber and a mark that survives; bring it back, kill it before `Until` and expect exactly one bomber. Repeat with a second hit just after the reload and still expect one. Let a mark run out while the creature is unloaded and expect nothing after a later kill. Finally, kill a loaded target in one blow and expect the bomber without a noticeable delay, both when this machine owns the creature and when another one does.

@@ -3,9 +3,10 @@
  * if it dies while the mark lasts. Register builds the knife prefab once. Activate plays a
  * spear-throw attack through AbilityRelease and leaves the launch to Throw, which tags the HitData
  * with BossGear.SubjugationTag. The Character.Damage prefix recognises that tag and records a
- * Marked entry in the static Poisoned list. A Player.FixedUpdate postfix walks that list each
- * step, tracks each target's last position, expires old marks and raises bombers for targets that
- * died in time; Reset empties the list.
+ * Marked entry, keyed by the target's ZDOID, in the static Poisoned list. A Player.FixedUpdate
+ * postfix walks that list each step, tracks each target's last position, expires old marks and
+ * raises bombers for targets that died in time. A target whose scene object is unloaded while its
+ * ZDO lives on still counts as alive and keeps its mark; Reset empties the list.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -69,8 +70,8 @@
         /// <summary>Drops everything a new world must not inherit.</summary>
         internal static void Reset()
         {
-            // Marks hold Character references, and clearing them also cancels every pending bomber
-            // raise.
+            // Marks hold Character references and ZDOIDs, and an id from one world must never be
+            // looked up in another; clearing them also cancels every pending bomber raise.
             Poisoned.Clear();
         }
 
@@ -225,16 +226,56 @@
         /// <summary>A struck enemy, the time its poison lasts and where it was seen.</summary>
         private sealed class Marked
         {
+            /// <summary>
+            /// The creature's identity in the world; it outlives the scene object, which the game
+            /// unloads and builds anew as players come and go.
+            /// </summary>
+            internal ZDOID Id;
+            /// <summary>
+            /// The creature's current scene object, or null while it is unloaded or gone.
+            /// </summary>
             internal Character Target;
             /// <summary>
             /// Time.time at which the mark expires.
             /// </summary>
             internal float Until;
             /// <summary>
-            /// The target's position while alive; a bomber rises here, since the target may be gone
-            /// after death.
+            /// The target's position while alive, loaded or not; a bomber rises here, since the
+            /// target may be gone after death.
             /// </summary>
             internal Vector3 Last;
+
+            /// <summary>
+            /// Tells whether the creature still lives, and refreshes Target and Last while it does.
+            /// </summary>
+            internal bool Follow()
+            {
+                // A creature that was unloaded and came back has a new Character under the same id.
+                if (Target == null)
+                {
+                    GameObject body = ZNetScene.instance.FindInstance(Id);
+                    Target = body != null ? body.GetComponent<Character>() : null;
+                }
+                if (Target != null)
+                {
+                    if (Target.IsDead() || Target.GetHealth() <= 0f)
+                    {
+                        return false;
+                    }
+                    Last = Target.transform.position;
+                    return true;
+                }
+                // Without a scene object the ZDO decides: it stays when the creature is only
+                // unloaded. A killed creature's ZDO may linger for a moment, but its health is
+                // already spent, so the death is not seen late.
+                ZDO data = ZDOMan.instance.GetZDO(Id);
+                if (data == null || data.GetFloat(ZDOVars.s_health, 1f) <= 0f)
+                {
+                    return false;
+                }
+                Last = data.GetPosition();
+                return true;
+            }
         }
 
         private static readonly List<Marked> Poisoned = new List<Marked>();
@@ -255,13 +296,21 @@
                 {
                     return;
                 }
-                // One mark per target: a new hit restarts its timer.
-                Poisoned.RemoveAll(m => m.Target == __instance);
-                Poisoned.Add(new Marked { Target = __instance, Until = Time.time + Instance.PoisonSeconds, Last = __instance.transform.position });
-            }
-        }
-
-        /// <summary>Watches the marks: a marked target that died while the poison still ran raises a bomber where it was last seen, if the player is alive and near.</summary>
+                // A target without an identity cannot be followed, and all such would look alike.
+                ZDOID id = __instance.GetZDOID();
+                if (id == ZDOID.None)
+                {
+                    return;
+                }
+                // One mark per creature, even if it was reloaded since the last hit: a new hit
+                // restarts its timer.
+                Poisoned.RemoveAll(m => m.Id == id);
+                Poisoned.Add(new Marked { Id = id, Target = __instance, Until = Time.time + Instance.PoisonSeconds, Last = __instance.transform.position });
+            }
+        }
+
+        /// <summary>Watches the marks: a marked target that died while the poison still ran raises a bomber where it was last seen, if the player is alive and near.
+        /// A target that was only unloaded keeps its mark until the time runs out.</summary>
         [HarmonyPatch(typeof(Player), "FixedUpdate")]
         private static class WatchPatch
         {
@@ -274,20 +323,19 @@
                 for (int i = Poisoned.Count - 1; i >= 0; i--)
                 {
                     Marked mark = Poisoned[i];
-                    // Living targets only refresh their position, and their mark lapses once its
-                    // time has passed.
-                    if (mark.Target != null && !mark.Target.IsDead() && mark.Target.GetHealth() > 0f)
+                    // Living targets, loaded or not, only refresh their position, and their mark
+                    // lapses once its time has passed.
+                    if (mark.Follow())
                     {
-                        mark.Last = mark.Target.transform.position;
                         if (Time.time > mark.Until)
                         {
                             Poisoned.RemoveAt(i);
                         }
                         continue;
                     }
-                    // A dead or destroyed target loses its mark either way. A bomber rises only if
-                    // the death is seen before the time runs out, the player is alive and within
-                    // 80 m, and RaiseBombers exists.
+                    // A dead target loses its mark either way. A bomber rises only if the death is
+                    // seen before the time runs out, the player is alive and within 80 m of the
+                    // last position, and RaiseBombers exists.
                     Poisoned.RemoveAt(i);
                     if (Time.time <= mark.Until && !__instance.IsDead() && Vector3.Distance(mark.Last, __instance.transform.position) < 80f && RaiseBombers.Instance != null)
                     {
